Localization text can only be read by writing out its property name (String1 to String237). Anything that only knows a string's number at run time, such as a scene config, dialogue data or a debug menu, cannot get the text without a hand-written switch of up to 237 cases. That switch falls out of step whenever a string is added.

We want a way to ask any localization for "string number N". It should return exactly what the property of that number returns. Numbers outside the declared range should fail clearly. No implementing class should have to change.

The interface declares 237 read-only string properties named String1 through String237, with no gaps. The header comment says callers pick text by property name and not by a runtime index. The summary on String1 says nothing maps the numbers to an array or lookup table. That works for code that knows at compile time which string it wants, as in the static accessor `L` that returns `LocalizationManager.Instance.LocalizationCollection`. It does not work when the number comes from data. The only way to turn 42 into text today is a 237-arm switch that someone writes and keeps in step by hand.

The interface is also the wrong place to add a member. It has no default bodies, and the header comment warns that any new member must be implemented by every class. At least EngLocalization and RuLocalization implement it, and I am not touching them. A default interface method would depend on the language version and runtime the project builds against, so I would rather not rely on it. An extension method in a static class in the same file reaches every implementer without changing any of them. Callers already hold an `ILocalization`, so `L.GetString(n)` reads naturally at the call site.

The lookup itself uses reflection on the interface type. For each number from 1 to a constant `StringCount` of 237, I look up the property named "String" plus the number on `typeof(ILocalization)`. I store it in a `PropertyInfo` array indexed by number, leaving slot 0 unused so the index equals the number. I build this once in a static field initializer. Calling `GetValue` on an interface `PropertyInfo` dispatches through the interface to the implementing getter. That works for implicit and explicit implementations alike, so each implementer's text comes back unchanged. The other option is to generate a switch here. It would be hundreds of lines long and would fall out of step in exactly the same way as a caller's switch.

The numbering rule is the fragile part, so I make a mismatch fail loudly. If a property is renamed or removed and `StringCount` is not lowered, `GetProperty` returns null for that name. The table builder then throws `InvalidOperationException` naming the missing property, and the first use of the class surfaces it as a type initialization error. It does not hand back null text later. If a String238 is added and `StringCount` is not raised, the new string simply cannot be reached by number. For that reason the header comment and the String237 summary now both say the constant must follow the highest number.

Range checking is explicit. A number below 1 or above `StringCount` throws `ArgumentOutOfRangeException` with the offending value and the message "Localization string numbers run from 1 to 237.". Without that check, 0 would index the empty slot and produce a confusing null dereference, and 238 would be an index error. Passing a null localization reaches `GetValue` with a null target and fails there. I am not adding a separate guard for it; it fails as early as a direct property read would.

Take two examples. With the English localization active, reading `L.String5` today returns that class's fifth string. After the change, `L.GetString(5)` returns the very same string through the same getter. `L.GetString(0)` or `L.GetString(238)` throws `ArgumentOutOfRangeException`. There is no numeric path to compare against today, since the only option is the hand-written switch.

Two comments become false, and a third needs extending. The header comment's "rather than by a runtime index" no longer holds. The String1 summary's claim that nothing maps numbers to a table is now wrong. The String237 summary should tie the constant to the highest number. The interface members themselves do not change, so every existing property read keeps compiling and returning what it does now. The file needs `using System;` for the exception types and `using System.Reflection;` for `PropertyInfo`. The existing usings stay, and nothing in the file uses a name that `System` would make ambiguous.

A test should loop over 1 to `StringCount` for each implementing class and assert that `GetString(i)` equals the value obtained from the named property. It should check that 0, negative numbers and `StringCount + 1` throw `ArgumentOutOfRangeException`. It should also assert that `typeof(ILocalization)` declares exactly `StringCount` properties, so that a new string without a raised constant is caught.

@@ -1,18 +1,23 @@
 /*
  * Read-only text properties named String1 through String237, with no gaps in the numbering, no
- * setters and no methods. Each implementer returns one string per property, and callers choose
- * text by property name rather than by a runtime index. Because this is an interface without
- * default bodies, adding a property here forces every implementing class to add it too, and
- * removing one breaks every caller that reads it.
+ * setters and no methods. Each implementer returns one string per property. Callers usually choose
+ * text by property name; callers that only know a number at run time use the GetString extension
+ * declared below, which maps the number to the property of the same name. Because this is an
+ * interface without default bodies, adding a property here forces every implementing class to add
+ * it too, and removing one breaks every caller that reads it. LocalizationExtensions.StringCount
+ * must follow the highest number.
  */
+using System;
 using System.Dynamic;
+using System.Reflection;
 using UnityEngine;
 
 public interface ILocalization
 {
 	/// <summary>
-	/// The numbers are part of the property names only; nothing here maps them to an array or a
-	/// lookup table.
+	/// The numbers are part of the property names. The only mapping from a number to a property is
+	/// the table in LocalizationExtensions, which looks each property up by the name "String" plus
+	/// the number.
 	/// </summary>
 	string String1 { get; }
 
@@ -487,7 +492,49 @@
 	string String236 { get; }
 
 	/// <summary>
-	/// String237 is the highest-numbered property in the set.
+	/// String237 is the highest-numbered property in the set. LocalizationExtensions.StringCount
+	/// must equal this number.
 	/// </summary>
 	string String237 { get; }
 }
+
+/// <summary>
+/// Lookup of ILocalization text by number at run time, for callers that know the number of a
+/// string but not its property name.
+/// </summary>
+public static class LocalizationExtensions
+{
+	/// <summary>
+	/// Highest property number declared on ILocalization; numbering starts at 1 with no gaps.
+	/// </summary>
+	public const int StringCount = 237;
+
+	private static readonly PropertyInfo[] properties = BuildPropertyTable();
+
+	private static PropertyInfo[] BuildPropertyTable()
+	{
+		PropertyInfo[] table = new PropertyInfo[StringCount + 1];
+		for (int i = 1; i <= StringCount; i++)
+		{
+			table[i] = typeof(ILocalization).GetProperty("String" + i);
+			if (table[i] == null)
+			{
+				throw new InvalidOperationException("ILocalization has no property String" + i + ".");
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Returns what the property String{number} returns on the given localization. Throws
+	/// ArgumentOutOfRangeException when number is outside 1..StringCount.
+	/// </summary>
+	public static string GetString(this ILocalization localization, int number)
+	{
+		if (number < 1 || number > StringCount)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "Localization string numbers run from 1 to " + StringCount + ".");
+		}
+		return (string)properties[number].GetValue(localization, null);
+	}
+}
